During a match-3 game the pause window opens only on Escape or the pause button. If a player takes a call or switches to another app, they come back to a live board, and a stray first touch can cost them a move. Sending the app to the background during play should leave the pause window open for the player's return. This must not happen while input is blocked or another window is already open. It should be on by default, with a way to turn it off per scene in the inspector. Escape and the pause button must behave as they do now.

Today there are two ways into the pause window: `Update` watches for Escape, and the pause button leads to `PauseGame`, which shows "AllScene/WPauseGame". Both need the player to act on purpose. A phone call, the home gesture or a task switch is not an action inside the game, so nothing in this controller responds to it. When the player returns, the board is as they left it and ready to take touches.

Unity already has a signal for this moment. It calls `OnApplicationPause` on behaviours with true when the app is suspended and with false when it resumes. This controller owns the scene's pause behaviour, so the handler belongs here, next to `PauseGame`. I prefer this message to `OnApplicationFocus`, because focus can also be lost when the app is still on screen, for instance when a system overlay or keyboard takes it, and a pause window appearing then would be a nuisance.

I open the window on the way out, not on the way back. If I waited for the resume call, the board could be live for a moment before the window covered it, and I would have to remember that a pause was owed. Acting on true keeps the handler stateless. The false call does nothing, which also covers Unity sending false around scene start.

The Escape check already encodes when an unrequested pause is acceptable: `blockInput` is false and `currentActiveWindow` is null. The background case needs exactly the same rule. If a dialogue holds the input block, a pause window on top would probably fight with it, and if a window is already up, a second one would stack over it. I move those two conditions into a small private method, `CanOpenPauseWindow`, that both callers use, so they cannot drift apart. `Update` now tests both before the key, where today the window check comes after it, but the order does not matter to the outcome, so Escape gives the same result in every combination. I leave `PauseGame` itself ungated, because the button reaches it directly and gating it there would change what the button does.

Two inputs show the difference. Take `blockInput` false, no active window, and the app going to the background. Under the present lines no code runs, and the player returns to the open board. Under the new ones `OnApplicationPause(true)` passes both conditions and calls `PauseGame`, so "AllScene/WPauseGame" is waiting. Now take the same event with `blockInput` true. The result is the same before and after: no window opens, because `CanOpenPauseWindow` returns false.

Shutdown needs some care. Some platforms may send the pause message while the app is closing, and reaching for the `Core` singleton at that point is risky. The handler therefore returns early when `Core.isQuitting` is set, before it touches the singleton. A repeated background event is harmless too, provided `ShowWindow` sets `currentActiveWindow`, which the Escape check already seems to rely on: the second call finds a window open and stops.

The switch is a public bool, `pauseOnBackground`, alongside the other inspector fields, with a tooltip. It starts as true. Unity keeps the field initialiser for scenes saved before the field existed, so existing scenes get the behaviour without being re-saved, and a scene that does not want it can untick the box. The comment at the top of the class lists what opens the pause window, so it has to mention this third route.

A test should call the handler with true and expect one window, then call it with false and expect none. It should also expect none with `blockInput` set, with a window already active, and with the option off. Escape deserves a check for the same blocked and unblocked states. One thing still to check by hand is the gap between finishing a level and its result window appearing. Pausing there is already possible with Escape if input is not blocked, so this adds no new state, but it may be reached more often.

@@ -2,7 +2,8 @@
  * Sets up and runs the match-3 scene's UI and its link to the dialogue/tutorial system. Awake
  * initialises the Core singleton and fills the localized mode and energy labels. Unity calls Awake
  * before OnEnable and Start, so Core is initialised before the dialogue listeners are attached and
- * before the play message and tutorial check. Escape or the pause button opens the pause window.
+ * before the play message and tutorial check. Escape or the pause button opens the pause window,
+ * and so does sending the app to the background while pauseOnBackground is ticked.
  * Dialogue events switch LevelManager.THIS.gameFieldUnblockable on and off and can release Core's
  * input block.
  */
@@ -15,6 +16,9 @@
     public TextMeshProUGUI modeText;
     public TextMeshProUGUI energyText;
     public M3TutorialManager m3TutManager;
+
+    [Tooltip("Open the pause window when the app is sent to the background during play.")]
+    public bool pauseOnBackground = true;
 
     #region Match3LevelGeneration
     public static int[,] woodMatchableTilesPreset = new int[,]{
@@ -72,9 +76,8 @@
     }
     void Update()
     {
-        // Escape pauses only when input is not blocked and no window is open. With a window open,
-        // WindowManager.Update uses Escape to close that window instead.
-        if(!Singleton<Core>.Instance.blockInput && Input.GetKeyDown(KeyCode.Escape) && Singleton<Core>.Instance.windowManager.currentActiveWindow == null)
+        // With a window open, WindowManager.Update uses Escape to close that window instead.
+        if(CanOpenPauseWindow() && Input.GetKeyDown(KeyCode.Escape))
         {
             PauseGame();
         }
@@ -93,6 +96,33 @@
                 Singleton<Core>.Instance.windowManager.ShowWindow("M3/WBoosterInfo");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Unity calls this with true when the app goes to the background and with false when it comes
+    /// back. The window is opened on the way out, so it is already up when the player returns.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (!isPaused || !pauseOnBackground) return;
+
+        // The Core singleton must not be touched during shutdown.
+        if (Core.isQuitting) return;
+
+        if (CanOpenPauseWindow())
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// True when input is not blocked and no window is open. Escape and the background pause both
+    /// ask this first; the pause button calls PauseGame directly.
+    /// </summary>
+    bool CanOpenPauseWindow()
+    {
+        return !Singleton<Core>.Instance.blockInput
+            && Singleton<Core>.Instance.windowManager.currentActiveWindow == null;
     }
 
     // Show window pause game when playing game
